Setting ReadOnly on the state indicator editor reaches only the child controls present at that moment. A control added afterwards stays fully usable inside a read-only editor. Clearing ReadOnly also enables every non-grid child, including ones the host had disabled for its own reasons.

Children that join a read-only editor should become read-only too. A child that leaves one should get back what read-only took from it. Clearing ReadOnly should enable only the children that read-only itself disabled. Child grids should still switch to their display mode rather than being disabled.

The ReadOnly setter stores the flag through base.ReadOnly and, if there is an OwnerEdit, walks OwnerEdit.Controls once. An ExGridControl whose main view is an ExGridView gets SetDisplayReadOnly(!value), and every child that is not an ExGridControl gets Enabled = !value. So the flag lasts, but its effect on the children is a single pass over whatever is in the collection at that instant.

That causes the first problem. Take an editor with ReadOnly already true and add a text box whose Enabled is true. Nothing runs for the newcomer, so its Enabled stays true and the user can type into an editor that claims to be read-only. Whether the flag works depends on the order in which a host sets properties and adds children, and no caller should have to know that. The editor hands out its Properties as this type, so hosts probably set the flag there at any point in their setup.

The second problem is that Enabled = !value remembers nothing. Suppose child A is enabled and child B has been disabled by the host. ReadOnly = true leaves both with Enabled false, and ReadOnly = false then sets both to true. B is now usable although nobody asked for that. Even a plain ReadOnly = false on an editor that was never read-only enables B.

Both problems come from treating Enabled as if it belonged to ReadOnly, when it is shared with the host. So the item needs to know which children it disabled itself. I keep them in a list, _disabledControls: a child enters it when read-only takes its enabled state away, and only a child in the list is enabled again. With A and B as above, ReadOnly = true records A alone, and ReadOnly = false gives A true and leaves B false.

For late arrivals I use the owner's ControlAdded and ControlRemoved events, attached only while ReadOnly is true. Outside that state a new child needs no treatment. The handlers are detached before each attach, because setting ReadOnly to true twice would otherwise subscribe twice. A text box added to a read-only editor now ends up with Enabled false at once, and becomes true again when the flag is cleared.

I could instead have the added handler run the whole setter again. That would touch every sibling grid for each new child, and it offers nothing for a child that leaves. Moving the treatment of one child into ApplyReadOnly lets the loop and both handlers share the same rule, so a child is handled alike whether it was there first or came later.

Removal matters because the list would otherwise hold on to a control that has moved elsewhere, and that control would arrive at its new parent still disabled. When a child leaves a read-only editor, it gets the same release as when the flag is cleared: a recorded control is enabled, and a grid is switched back. A child that leaves because it is being disposed is different. A grid in that state may already have lost its view, so it is only dropped from the list and not otherwise touched.

There is a trap in reading Enabled. In Windows Forms the getter returns false when any parent is disabled, whatever the control's own setting. If the owner is disabled when ReadOnly becomes true, each child would look as if the host had disabled it, and clearing the flag would never enable any of them again. So a child under a disabled parent counts as enabled and is recorded. Its own setting cannot be read there, which means a host-disabled child in that one situation is still enabled on release, as it is today. Enabled = false is assigned in every case, so enabling the owner later does not open up its children while the flag is set.

The grid branch keeps its condition and its argument: ReadOnly true still passes false to SetDisplayReadOnly, and ReadOnly false still passes true, even if the editor was not read-only before. Grids with another kind of main view are still left alone. One limit remains for a late grid: its main view is examined when it joins the owner, so a grid that receives its ExGridView only afterwards is not switched until ReadOnly is set again. Designer code probably assigns the view first in most cases, but that still has to be checked.

Callers will notice one deliberate difference. ReadOnly = false no longer works as a way to enable children that the host disabled. Any host relying on that side effect would have to set Enabled itself, and I think that is the right place for it. Conversely, if a host changes Enabled on a recorded child during the read-only period, release still sets it to true, because only the state at the time of recording is known. Tracking that too would mean watching EnabledChanged on each child and telling our own assignments from the host's, which is more machinery than the need justifies.

Without an owner the setter still stores only the flag and returns, so a bare repository item subscribes to nothing. The handlers tie the item and its owner together, but those two probably live and die together, so I see no need for separate cleanup on disposal.

A test should build an editor with one enabled and one disabled child, set ReadOnly to true and then false, and expect true and false respectively. It should add a child while read-only and expect Enabled false, then true after clearing, and repeat this with ReadOnly set to true twice. It should remove a child during read-only and expect it to be enabled afterwards, and cover an owner that is disabled when the flag is set and enabled later. A grid with an ExGridView, added late, should switch its display mode while its own Enabled remains as it was.

@@ -3,8 +3,10 @@
  * these settings, StateIndicatorViewInfo and StateIndicatorPainter with DevExpress's default
  * editor registry under the name "StateIndicator". Height is never automatic. CustomHeight is read
  * by StateIndicatorViewInfo when a host asks for a height, and ReadOnly is pushed down to the
- * child controls of the owning editor.
+ * child controls of the owning editor, including those added while it is set. Clearing it enables
+ * only the controls that it disabled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -21,6 +23,9 @@
     public class RepositoryItemStateIndicator : RepositoryItem
     {
         private int _customHeight;
+
+        // Child controls that ReadOnly disabled and has to enable again.
+        private readonly List<Control> _disabledControls = new List<Control>();
 
         /// <summary>
         /// Runs once, before the type is first used, so the editor is registered before any
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only turns child grids into display-only mode and disables all other child
+        /// controls, for as long as they belong to the owner editor.
+        /// </summary>
         public override bool ReadOnly
         {
             get
@@ -83,24 +92,61 @@
             set
             {
                 base.ReadOnly = value;
-                // Read-only turns child grids into display-only mode and disables all other child
-                // controls; without an owner editor only the flag is stored.
+                // Without an owner editor only the flag is stored.
                 if (OwnerEdit == null) return;
+                FollowOwnerControls(value);
                 foreach (Control ctrl in OwnerEdit.Controls)
-                    if (ctrl is ExGridControl)
-                    {
-                        var g = (GridControl) ctrl;
-                        // Only grids whose main view is an ExGridView are switched; grids with any
-                        // other main view are left as they are.
-                        if (g.MainView is ExGridView)
-                        {
-                            var v = (ExGridView) g.MainView;
-                            v.SetDisplayReadOnly(!value);
-                        }
-                    }
-                    else
-                        ctrl.Enabled = !value;
+                    ApplyReadOnly(ctrl, value);
             }
+        }
+
+        private void FollowOwnerControls(bool follow)
+        {
+            // Detaching first keeps a repeated ReadOnly = true from attaching the handlers twice.
+            OwnerEdit.ControlAdded -= OwnerEdit_ControlAdded;
+            OwnerEdit.ControlRemoved -= OwnerEdit_ControlRemoved;
+            if (!follow) return;
+            OwnerEdit.ControlAdded += OwnerEdit_ControlAdded;
+            OwnerEdit.ControlRemoved += OwnerEdit_ControlRemoved;
+        }
+
+        private void OwnerEdit_ControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyReadOnly(e.Control, true);
+        }
+
+        private void OwnerEdit_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A child that is being disposed is only forgotten; a grid may have lost its view.
+            if (e.Control.Disposing)
+                _disabledControls.Remove(e.Control);
+            else
+                ApplyReadOnly(e.Control, false);
+        }
+
+        private void ApplyReadOnly(Control ctrl, bool value)
+        {
+            if (ctrl is ExGridControl)
+            {
+                var g = (GridControl) ctrl;
+                // Only grids whose main view is an ExGridView are switched; grids with any
+                // other main view are left as they are.
+                if (g.MainView is ExGridView)
+                {
+                    var v = (ExGridView) g.MainView;
+                    v.SetDisplayReadOnly(!value);
+                }
+            }
+            else if (value)
+            {
+                // Under a disabled parent Enabled is false whatever the child's own setting, so
+                // the child counts as enabled there.
+                if ((ctrl.Enabled || !ctrl.Parent.Enabled) && !_disabledControls.Contains(ctrl))
+                    _disabledControls.Add(ctrl);
+                ctrl.Enabled = false;
+            }
+            else if (_disabledControls.Remove(ctrl))
+                ctrl.Enabled = true;
         }
     }
 
